The glass rod is not handed over cleanly between the stirring, dissolving and evaporating steps. When the last of the salt dissolves in step 2, the beaker stays marked as stirring. In step 1 a rod that has already been handed back is pulled to the beaker's height every frame, so it cannot be lifted. If the rod's parent is not at the origin, the rod also shifts sideways. An evaporating dish that is emptied while hot never gives its rod back. Stirring should end when the rod goes, and each rod should return once, to the right spot.

The lab has two swaps of the same sort. While gmeShaoBei100 is stirred, its rod child gmeBoLiBangJiaoBan is shown and the loose rod gmeBoLiBangFree is sent up out of the way. While the evaporating dish is hot, gmeBoLiBangInZhengFaMin is shown and gmeBoLiBang is sent up to y 1000. Each swap needs a clean start and a clean end, and the present lines get the end wrong in several ways.

The most certain fault is in step 2. The code first sets isJiaoBan to true if the rod child is active, then tests whether 3.4 of 染粉液体为 is present. When it is, the rod child is hidden, the menu comes back and testStep becomes 3, but isJiaoBan is left alone. Since the flag is only recomputed inside the step 2 branch, it probably keeps the value it had on that last frame.

With numbers, take the rod child active and a dissolved mass of 3.4. Under the present lines, isJiaoBan becomes true, the rod is hidden and step 3 starts with isJiaoBan still true. Under the new lines the mass is tested first, the rod is hidden, isJiaoBan becomes false and step 3 starts. At 3.39 both versions keep stirring and remain in step 2, so the threshold itself does not move.

This matters because the comment at the head of Update says the NaCl precipitate is increased by 0.0002 while stirring with liquid present, and treated differently when not stirring. A beaker that is still marked as stirring after its rod has gone would keep taking the stirring side of that rule. I should still check that labRongQi does not clear the flag by itself, but the scene script should not rely on that.

Step 1 has a different fault. Once the beaker holds both substances, every frame shows the rod child, puts the free rod at 3.58 and sets isJiaoBan to true. Later in the same frame, if 3.4 or more has dissolved, all of that is undone. The check for a height above 3 is meant to bring the rod back only if it is still parked, but the rod has just been parked by the same frame, so in practice the check passes every time.

That state can last, because moving on to step 2 also requires the paper to have lost 3.4 and isTalmeRel to be set. Suppose the dissolved mass is 3.5, the beaker sits at world y 0 and the user has raised the free rod to 0.2 while isTalmeRel is not set. The present lines move the rod to 3.58 and then to 0.005, on every frame. Under the new lines the rod is not parked, so it stays at 0.2. The rod child also stops being switched on and off each frame.

The third fault is the mix of spaces. The code assigns localPosition using x and z read from position. If the parent is at the origin without rotation or scale, the two agree and nothing shows. If the parent is offset by 0.2 in x, a rod at local x 0.1 has world x 0.3, which is written back as local 0.3, and the next frame writes 0.5. While stirring goes on, the rod creeps by the parent offset each frame. Whether the scene has such an offset has to be checked there.

For parking I keep 3.58 as a local height, since the test above 3 is also local, and take x and z from localPosition. For the return the height comes from the beaker's world y plus 0.005, so the whole assignment belongs in world space. With a parent at the origin, both give the same coordinates as today. With an offset parent, parking no longer drifts and the rod really lands 0.005 above the beaker's own height.

I considered only setting isJiaoBan to false in step 2 and adding a condition in step 1. That would repair two symptoms, but leave the hand-back written out twice with slightly different rules, which is how the flag came to be reset in one place and not in the other. A pair of small private methods, one to start stirring and one to stop, keeps the rod child, the flag and the free rod together. They belong in this class because they touch only its own scene objects.

The shared return keeps the parked test, and that changes step 2 a little. Today step 2 always places the free rod beside the beaker height, even if step 1 has already brought it back and the user has since moved it. Now a rod that is not parked is left where it is. The same holds if 3.4 is already dissolved on the first frame of step 1: nothing has been parked, so nothing needs to come back.

The dish in step 4 has a gap at its end. Both showing and hiding sit inside a test for all_zhi_liang above 0. If the dish holds liquid at 30 degrees, gmeBoLiBang goes to y 1000 and the dish rod is shown. If the dish is then emptied before a frame sees it cool or dry, neither branch runs, so the loose rod stays at 1000 and the dish rod stays visible.

I move the mass test into the condition for showing the rod, so everything else, including an empty dish, takes the branch that hides the dish rod and returns a parked one. One consequence is that the dish rod is also hidden in step 4 before anything is poured, which fits its purpose. The liquid test and the limit of 25 degrees stay exactly as they are, so a dish at 25 degrees still does not count as hot.

The return from the dish has the same mixing of spaces: it writes a world z into localPosition. I keep the fixed local values of -0.6 and 0.002 and take z from localPosition. The parked test there should read world y, because parking writes 1000 to world y; comparing it with 100 in local space only works while the parent is near the origin and not scaled. The -0.6 and 0.002 resting place is unchanged.

A play-mode test should pin down the ends of the swaps. With the rod child active and 3.4 dissolved in step 2, it should find step 3, a hidden rod child and isJiaoBan false. With 3.5 dissolved in step 1 and the paper not yet released, a free rod moved to 0.2 should still be at 0.2 several frames later. With the parent shifted by 0.2, the parked rod's x should hold steady, and emptying a hot dish should bring gmeBoLiBang back to local -0.6 and 0.002.

@@ -278,6 +278,7 @@
         float solidMass;
         int ypIndex;
         GameObject boLiBangOnTianPing;
+        float dissolvedMass;
 
         // Controls the NaCl precipitate. While stirring with liquid present, it adds 0.0002, or 0
         // once 50 particles exist. When not stirring, with water, NaCl and particles present, it
@@ -343,14 +344,20 @@
         }
         else if (testStep == 1)
         {
-            // Step 1 begins once the beaker holds both "染粉液体为" and H2O. Every frame it shows the
-            // stirring rod, parks the free rod at y 3.58, sets stirring and turns off the beaker
-            // menu.
+            // Step 1 begins once the beaker holds both "染粉液体为" and H2O. It stirs until 3.4 has
+            // dissolved, then stops and gives the free rod back once. The beaker menu stays off in
+            // both cases.
             if (LabShaoBei100.chemContainer.GetYPIndex("染粉液体为") != -1 && LabShaoBei100.chemContainer.GetYPIndex("H2O") != -1)
             {
-                gmeBoLiBangJiaoBan.SetActive(true);
-                gmeBoLiBangFree.transform.localPosition = new Vector3(gmeBoLiBangFree.transform.position.x, 3.58f, gmeBoLiBangFree.transform.position.z);
-                LabShaoBei100.labRongQi.isJiaoBan = true;
+                dissolvedMass = LabShaoBei100.chemContainer.yp_zhiliang[LabShaoBei100.chemContainer.GetYPIndex("染粉液体为")];
+                if (dissolvedMass >= 3.4f)
+                {
+                    StopStirringShaoBei100();
+                }
+                else
+                {
+                    StartStirringShaoBei100();
+                }
                 LabShaoBei100.isMenuEnable = false;
                 // Moves to step 2 once the paper has lost at least 3.4 from the recorded mass and
                 // isTalmeRel is set. For example, a recorded 4.0 moves on at 0.6 or less.
@@ -359,37 +366,22 @@
                 {
                     testStep = 2;
                 }
-                // Once 3.4 has dissolved, it hides the stirring rod and stops stirring. The free
-                // rod drops to 0.005 above the beaker only while it is still parked above y 3.
-                if (LabShaoBei100.chemContainer.yp_zhiliang[LabShaoBei100.chemContainer.GetYPIndex("染粉液体为")] >= 3.4f)
-                {
-                    gmeBoLiBangJiaoBan.SetActive(false);
-                    if (gmeBoLiBangFree.transform.localPosition.y > 3f)
-                    {
-                        gmeBoLiBangFree.transform.localPosition = new Vector3(gmeBoLiBangFree.transform.position.x, LabShaoBei100.gmeObj.transform.position.y + 0.005f, gmeBoLiBangFree.transform.position.z);
-                    }
-                    LabShaoBei100.labRongQi.isJiaoBan = false;
-                }
             }
         }
         else if (testStep == 2)
         {
             // In step 2, stirring follows whether the rod child is active. At 3.4 dissolved, it
-            // puts the free rod back at the beaker, turns the menu back on and moves to step 3.
-            if (gmeBoLiBangJiaoBan.activeInHierarchy)
-            {
-                LabShaoBei100.labRongQi.isJiaoBan = true;
-            }
-            else
-            {
-                LabShaoBei100.labRongQi.isJiaoBan = false;
-            }
-            if (LabShaoBei100.chemContainer.yp_zhiliang[LabShaoBei100.chemContainer.GetYPIndex("染粉液体为")] >= 3.4f)
-            {
-                gmeBoLiBangJiaoBan.SetActive(false);
-                gmeBoLiBangFree.transform.localPosition = new Vector3(gmeBoLiBangFree.transform.position.x, LabShaoBei100.gmeObj.transform.position.y + 0.005f, gmeBoLiBangFree.transform.position.z);
+            // stops stirring, turns the menu back on and moves to step 3.
+            dissolvedMass = LabShaoBei100.chemContainer.yp_zhiliang[LabShaoBei100.chemContainer.GetYPIndex("染粉液体为")];
+            if (dissolvedMass >= 3.4f)
+            {
+                StopStirringShaoBei100();
                 LabShaoBei100.isMenuEnable = true;
                 testStep = 3;
+            }
+            else
+            {
+                LabShaoBei100.labRongQi.isJiaoBan = gmeBoLiBangJiaoBan.activeInHierarchy;
             }
         }
         else if (testStep == 3)
@@ -416,25 +408,24 @@
         }
         else if (testStep == 4)
         {
-            if (LabZhengFaMin.chemContainer.all_zhi_liang > 0f)
-            {
-                // While the dish holds liquid above 25 degrees, the free rod is parked at y 1000
-                // and the rod in the dish is shown. Once that stops, a rod parked above 100
-                // returns to (-0.6, 0.002) and the rod in the dish is hidden. For example, liquid
-                // at 30 degrees shows the rod in the dish.
-                if (LabZhengFaMin.chemContainer.all_yeti_tiji > 0f && LabZhengFaMin.chemContainer.wendu > 25f)
+            // While the dish holds liquid above 25 degrees, the free rod is parked at world y 1000
+            // and the rod in the dish is shown. Once that stops, also when the dish is emptied, a
+            // rod parked above 100 returns to local (-0.6, 0.002) and the rod in the dish is
+            // hidden. For example, liquid at 30 degrees shows the rod in the dish.
+            if (LabZhengFaMin.chemContainer.all_zhi_liang > 0f
+                && LabZhengFaMin.chemContainer.all_yeti_tiji > 0f
+                && LabZhengFaMin.chemContainer.wendu > 25f)
+            {
+                gmeBoLiBang.transform.position = new Vector3(gmeBoLiBang.transform.position.x, 1000f, gmeBoLiBang.transform.position.z);
+                gmeBoLiBangInZhengFaMin.SetActive(true);
+            }
+            else
+            {
+                if (gmeBoLiBang.transform.position.y > 100f)
                 {
-                    gmeBoLiBang.transform.position = new Vector3(gmeBoLiBang.transform.position.x, 1000f, gmeBoLiBang.transform.position.z);
-                    gmeBoLiBangInZhengFaMin.SetActive(true);
+                    gmeBoLiBang.transform.localPosition = new Vector3(-0.6f, 0.002f, gmeBoLiBang.transform.localPosition.z);
                 }
-                else
-                {
-                    if (gmeBoLiBang.transform.localPosition.y > 100f)
-                    {
-                        gmeBoLiBang.transform.localPosition = new Vector3(-0.6f, 0.002f, gmeBoLiBang.transform.position.z);
-                    }
-                    gmeBoLiBangInZhengFaMin.SetActive(false);
-                }
+                gmeBoLiBangInZhengFaMin.SetActive(false);
             }
             // Warns when more than 2.5 of 粉染料 is heated above 200 degrees.
             if (LabZhengFaMin.chemContainer.GetYPIndex("粉染料") != -1
@@ -456,6 +447,35 @@
         ShowStepMessage();
     }
 
+    /// <summary>
+    /// Shows the stirring rod in gmeShaoBei100, marks the beaker as stirring and parks the free rod
+    /// at local y 3.58. Safe to call every frame, because local x and z are kept.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void StartStirringShaoBei100()
+    {
+        Vector3 localPos = gmeBoLiBangFree.transform.localPosition;
+        gmeBoLiBangJiaoBan.SetActive(true);
+        gmeBoLiBangFree.transform.localPosition = new Vector3(localPos.x, 3.58f, localPos.z);
+        LabShaoBei100.labRongQi.isJiaoBan = true;
+    }
+
+    /// <summary>
+    /// Hides the stirring rod and ends stirring. A free rod still parked above local y 3 drops to
+    /// 0.005 above the beaker in world space. A rod that is not parked stays where it is.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void StopStirringShaoBei100()
+    {
+        gmeBoLiBangJiaoBan.SetActive(false);
+        LabShaoBei100.labRongQi.isJiaoBan = false;
+        if (gmeBoLiBangFree.transform.localPosition.y > 3f)
+        {
+            Vector3 worldPos = gmeBoLiBangFree.transform.position;
+            gmeBoLiBangFree.transform.position = new Vector3(worldPos.x, LabShaoBei100.gmeObj.transform.position.y + 0.005f, worldPos.z);
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void ShowStepMessage()
     {
